Config entries can be declared with any type, but only string, double, bool and int values come back from their saved text. An entry of an enum, long, float or TimeSpan type is written out, and then its text is silently ignored on reading, so the user's setting falls back to whatever the entry already held. Please make these four kinds round-trip. Saved float, long and TimeSpan text must not depend on the machine's regional settings, and text that names no member of an enum should fail with an error naming the setting and the valid choices. Existing entry types must behave exactly as they do now.

The two conversion methods on Cfg<T> do not cover the same set of types. ValueToString has a final else that returns Value.ToString(), so it produces text for any T at all. ValueFromString is a chain of type checks whose last branch is int, with no else after it. For any other T the method falls off the end and assigns nothing.

That is worse than a plain missing feature because it is quiet. The config class creates entries through a generic `new Cfg<T>(this, name, defaultValue)`, so declaring an enum or TimeSpan entry compiles. The config also calls LoadDefaultValue on its entries, passes stored text to ValueFromString and stores ValueToString back. A setting of an uncovered type is therefore probably saved correctly, ignored on the next load, and then overwritten with its default on the save after that.

A TimeSpan entry shows it. With a default of one hour and a value of six and a half hours, ValueToString returns "06:30:00" today. Handing "06:30:00" to ValueFromString on a fresh entry matches none of the checks, so Value stays at one hour and ValueExplicitlySet, which only becomes true through the setter, stays false. With a TimeSpan branch the same text is parsed and assigned through Value, so the entry holds six and a half hours and counts as explicitly set.

I pick enum, long, float and TimeSpan because each has an obvious, lossless text form in the standard library. An enum is the natural type for a setting with a few named choices, long and float are the close relatives of the numbers already handled, and TimeSpan suits durations. DateTime is tempting, but it brings the question of local versus universal time, and I would rather not settle that in passing.

The alternative is one generic fallback, either Convert.ChangeType or a TypeDescriptor converter in a final else. Convert.ChangeType handles neither enums nor TimeSpan from a string, and a type converter would start accepting types nobody has thought about, with text that Value.ToString() may not have produced in a matching form. Explicit branches follow the style of both methods and leave it plain which types are promised to round-trip.

Reading alone is not enough for float. Value.ToString() uses the current culture, so 0.5f comes out as "0,5" on a machine with a decimal comma, and on older runtimes it may also drop digits. Now float gets its own branch in ValueToString with the "R" format and the invariant culture, giving "0.5" everywhere, and the reading side parses with the same culture. I do not route float through StringUtil.FormatDoubleStrict: widening 0.1f to double exposes digits that are not part of the float, and the file would be ugly to edit by hand.

For long the culture only matters for the sign, but the branch is cheap and makes both directions explicit. For TimeSpan, the default ToString already gives the constant form, so "c" does not alter the text; naming it on both sides just ties the writer and the reader together. The int branch keeps its plain Int32.Parse, and the string, double and bool branches stay as they stand, since nothing about them is being asked for.

Enums need no new branch on the writing side. Value.ToString() already yields a member name, comma-separated names for a combination in a flags enum, or a bare number when the value has no name. Enum.Parse accepts all three, so the final else can keep serving them, with a comment saying that the reader relies on it. I deliberately do not add an Enum.IsDefined check, because it would reject legitimate flag combinations that this class itself has written.

Bad enum text deserves more care than a bad number, because a person editing the file has to know the allowed words. Enum.Parse throws an ArgumentException that does not mention the setting. I wrap it in a FormatException, the same type Int32.Parse raises for malformed digits, carrying ConfigName and the list from Enum.GetNames, with the first exception kept as the inner one. For a DayOfWeek entry, "Fridya" is silently ignored today; afterwards it fails with a message that quotes "Fridya", gives the entry's name and lists Sunday to Saturday. A number too large for the enum still surfaces as an OverflowException, as it does for int.

Names stay case-sensitive. Two members may legally differ only in case, and the error lists the exact spelling anyway. Falling back to the default on a bad name would be gentler, but it would bring back the silent loss this is meant to end.

One consequence needs stating: text for these four kinds that used to be skipped is now parsed, so a stale enum name or a float saved earlier as "0,5" now raises an exception on load. The int, double, bool and string entries that the program declares do not touch the new branches. Types outside the promised set still write text and still ignore it on reading. Throwing there would be a separate decision, so I only record the limit in the comment on Cfg<T>.

Tests should take each new kind through ValueToString and into a second entry with a different default, then check both Value and ValueExplicitlySet. Float should run under a decimal-comma culture with 0.1f and a negative number; long should include Int64.MinValue; TimeSpan a negative span and one over a day; enum a flags combination and an unnamed number. One more case should check that a misspelt member raises a FormatException containing the entry's name and that the previous value survives, since parsing fails before the setter runs.

@@ -3,9 +3,11 @@
  * values to and from text for the configuration file. CfgEntry gives the parent a type-free view
  * for loading defaults and round-tripping strings, while Cfg<T> holds the typed value, its default
  * and whether it has been assigned. ValueChanged fires only when an assignment changes the stored
- * value.
+ * value. Text for float, long and TimeSpan entries is culture-independent, so a configuration file
+ * can move between machines with different regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace TalviRen.Config
 {
@@ -33,6 +35,9 @@
         public abstract void ValueFromString(string valueStr);
     }
 
+    // Values of these types survive a round trip through ValueToString and ValueFromString: string,
+    // double, float, bool, int, long, TimeSpan and any enum.  Any other T is written with its own
+    // ToString, but ValueFromString ignores the text and leaves the current value alone.
     public class Cfg<T> : CfgEntry
     {
         public Cfg(NewConfig parent, string configName, T defaultValue) : base(parent, configName)
@@ -61,6 +66,21 @@
             {
                 return StringUtil.FormatDoubleStrict((double)(object)Value);
             }
+            else if (typeof(T) == typeof(float))
+            {
+                // "R" writes enough digits to read the same float back.  Widening to double instead
+                // would turn 0.1f into a long tail of digits in the file.
+                return ((float)(object)Value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                return ((long)(object)Value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T) == typeof(TimeSpan))
+            {
+                // "c" is the constant format, for example "06:30:00" or "1.12:00:00".
+                return ((TimeSpan)(object)Value).ToString("c", CultureInfo.InvariantCulture);
+            }
             else if (typeof(T) == typeof(bool))
             {
                 var b = (bool)(object)Value;
@@ -70,6 +90,8 @@
             }
             else
             {
+                // Enums come through here too.  ParseEnum relies on the text that ToString gives
+                // them: member names, or a number for a value without a name.
                 return Value.ToString();
             }
         }
@@ -84,6 +106,12 @@
             {
                 Value = (T)(object)StringUtil.ParseDoubleStrict(str);
             }
+            else if (typeof(T) == typeof(float))
+            {
+                // NumberStyles.Float allows no thousands separators, so "0,5" is an error and is
+                // not read as 5.
+                Value = (T)(object)Single.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
             else if (typeof(T) == typeof(bool))
             {
                 bool b = false;
@@ -96,6 +124,18 @@
             else if (typeof(T) == typeof(int))
             {
                 Value = (T)(object)Int32.Parse(str);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                Value = (T)(object)Int64.Parse(str, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T) == typeof(TimeSpan))
+            {
+                Value = (T)(object)TimeSpan.ParseExact(str, "c", CultureInfo.InvariantCulture);
+            }
+            else if (typeof(T).IsEnum)
+            {
+                Value = ParseEnum(str);
             }
         }
 
@@ -116,5 +156,24 @@
                 ValueExplicitlySet = true;
             }
         }
+
+        // Reads a member name, several names joined by commas for a [Flags] enum, or a plain number.
+        // Names are case-sensitive.
+        private T ParseEnum(string str)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), str);
+            }
+            catch (ArgumentException ex)
+            {
+                // Enum.Parse does not know which setting the text belongs to, so say it here along
+                // with the names that would have worked.
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid value for the setting {1}.  Valid values are: {2}.",
+                        str, ConfigName, string.Join(", ", Enum.GetNames(typeof(T)))),
+                    ex);
+            }
+        }
     }
 }
